The four encrypt and decrypt methods in DES_Crypt each carry their own copy of the same cipher setup: provider creation, key size, key, mode and IV. The copies agree today, but any adjustment has to be repeated four times, and one missed copy would leave encryption and decryption disagreeing without any compile error. Please have that setup stated once and used by all four methods. This is a tidy-up only: signatures, default arguments, output bytes and the errors raised for bad keys or IVs must stay exactly as they are.

All four public methods open the same way. They create a memory stream, then a DESCryptoServiceProvider, set KeySize to 64, assign the ASCII bytes of aStrKey to Key, assign mode, turn iv into ASCII bytes in a local and assign that to IV. I compare the four runs statement by statement and find no difference between them, neither in values nor in order. Six lines therefore appear four times to say one thing: how the arguments become a configured provider.

The repetition matters more here than it would in unrelated helpers, because encryption and decryption are two halves of one contract. Data written by Encrypt3Des only comes back from Decrypt3Des if both sides read the key, the mode and the IV identically. If somebody alters how the key string becomes bytes in three of the copies and overlooks the fourth, everything still compiles, and the mismatch only appears when that particular overload meets data from another. Keeping the setup in one place makes that slip impossible.

I move those statements into a private static method, CreateProvider, which takes the key string, the mode and the IV string and returns the configured provider. Each public method keeps its local named des and its memory stream, so the code below the setup, which calls des.CreateEncryptor() or des.CreateDecryptor(), needs no change. The only thing I simplify inside the helper is the iv_byte local, which is used once and can go straight into the assignment. Since the helper is private and the public signatures keep their parameter names and defaults, callers compile as before.

The code also suggests a shorter route, which is to let each string overload convert its text and call the byte array overload. I decide against it because it shifts the order of evaluation. Today the string overloads set up the provider first and only then call GetBytes on aStrString. With delegation the text is converted first, so a call with both a null text and a key of the wrong length would fail on the text instead of on the key. That is a small corner, but this work is meant to leave every result and exception alone, and the provider helper gives that without argument.

I also rule out keeping one provider in a static field. The key, mode and IV arrive with every call and are written onto the provider, so simultaneous calls could overwrite each other's settings. The helper returns a new provider each time, which is what each method already does for itself. The file header says that each method builds its own provider, so I reword that sentence to say that every call gets a fresh one from the shared helper.

Order inside the helper deserves care. The key is assigned before the mode, and the IV string is converted only after both, so a call with several bad arguments still trips over the same one first. The IV is assigned whatever the mode is. It would be tempting to skip it for CipherMode.ECB, where it has no effect on the output, but then an IV of the wrong length would stop being rejected in the default mode. I leave a comment there so that nobody trims it later as dead code.

Two inputs show this. With the key "abcdefgh" and the default IV "12345678", the present lines put bytes 97 to 104 into Key and 49 to 56 into IV, with the mode at ECB; the helper assigns the same values in the same sequence, so the transform that follows is the same. With the same key and an IV of "1234", the present lines obtain four bytes and the IV setter throws a CryptographicException, even in ECB. Under the new lines the same setter receives the same four bytes and throws the same exception, one call deeper in the stack.

A test should pin the agreement between the methods rather than the helper itself. For ASCII text, both Encrypt3Des overloads should give equal bytes, and the byte array overload of Decrypt3Des should return the starting bytes, once in ECB and once in CBC with an IV other than the default. A further case should check that a four character IV is refused by all four methods in the default mode, and another that a wrong-length key combined with a null text still fails on the key in the string overloads.

@@ -1,6 +1,6 @@
 /*
  * Encrypts and decrypts strings or byte arrays with single DES and a 64-bit key, returning the
- * bytes collected in an in-memory stream. Each of the four methods builds its own provider. It
+ * bytes collected in an in-memory stream. Every call gets a fresh provider from one helper. It
  * takes the key and IV from the ASCII bytes of the given strings, so each must come to exactly 8
  * bytes. The cipher mode defaults to ECB, where the IV plays no part. The string overloads read
  * their text as ASCII, so characters outside ASCII become '?' bytes before processing.
@@ -15,15 +15,23 @@
     /// </summary>
     public class DES_Crypt
     {
-        public static byte[] Encrypt3Des(string aStrString, string aStrKey, CipherMode mode = CipherMode.ECB, string iv = "12345678")
+        // Returns a new provider on every call, set up from the ASCII bytes of the key and IV.
+        // The IV is assigned in every mode, so one of the wrong length is rejected even in ECB,
+        // where it has no effect on the output.
+        private static DESCryptoServiceProvider CreateProvider(string aStrKey, CipherMode mode, string iv)
         {
-            MemoryStream mStream = new MemoryStream();
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             des.KeySize = 64;
             des.Key = ASCIIEncoding.ASCII.GetBytes(aStrKey);
             des.Mode = mode;
-            byte[] iv_byte = ASCIIEncoding.ASCII.GetBytes(iv);
-            des.IV = iv_byte;
+            des.IV = ASCIIEncoding.ASCII.GetBytes(iv);
+            return des;
+        }
+
+        public static byte[] Encrypt3Des(string aStrString, string aStrKey, CipherMode mode = CipherMode.ECB, string iv = "12345678")
+        {
+            MemoryStream mStream = new MemoryStream();
+            DESCryptoServiceProvider des = CreateProvider(aStrKey, mode, iv);
 
             byte[] buffer = ASCIIEncoding.ASCII.GetBytes(aStrString);
             CryptoStream cStream = new CryptoStream(mStream, des.CreateEncryptor(), CryptoStreamMode.Write);
@@ -37,12 +45,7 @@
         public static byte[] Encrypt3Des(byte[] buffer, string aStrKey, CipherMode mode = CipherMode.ECB, string iv = "12345678")
         {
             MemoryStream mStream = new MemoryStream();
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            des.KeySize = 64;
-            des.Key = ASCIIEncoding.ASCII.GetBytes(aStrKey);
-            des.Mode = mode;
-            byte[] iv_byte = ASCIIEncoding.ASCII.GetBytes(iv);
-            des.IV = iv_byte;
+            DESCryptoServiceProvider des = CreateProvider(aStrKey, mode, iv);
 
             CryptoStream cStream = new CryptoStream(mStream, des.CreateEncryptor(), CryptoStreamMode.Write);
             cStream.Write(buffer, 0, buffer.Length);
@@ -53,12 +56,7 @@
         public static byte[] Decrypt3Des(string aStrString, string aStrKey, CipherMode mode = CipherMode.ECB, string iv = "12345678")
         {
             MemoryStream mStream = new MemoryStream();
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            des.KeySize = 64;
-            des.Key = ASCIIEncoding.ASCII.GetBytes(aStrKey);
-            des.Mode = mode;
-            byte[] iv_byte = ASCIIEncoding.ASCII.GetBytes(iv);
-            des.IV = iv_byte;
+            DESCryptoServiceProvider des = CreateProvider(aStrKey, mode, iv);
             // The string's ASCII bytes are fed straight to the decryptor as ciphertext, so their
             // count must be a multiple of 8 and end in valid padding, or FlushFinalBlock throws.
             byte[] buffer = ASCIIEncoding.ASCII.GetBytes(aStrString);
@@ -73,12 +71,7 @@
         public static byte[] Decrypt3Des(byte[] buffer, string aStrKey, CipherMode mode = CipherMode.ECB, string iv = "12345678")
         {
             MemoryStream mStream = new MemoryStream();
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            des.KeySize = 64;
-            des.Key = ASCIIEncoding.ASCII.GetBytes(aStrKey);
-            des.Mode = mode;
-            byte[] iv_byte = ASCIIEncoding.ASCII.GetBytes(iv);
-            des.IV = iv_byte;
+            DESCryptoServiceProvider des = CreateProvider(aStrKey, mode, iv);
             CryptoStream cStream = new CryptoStream(mStream, des.CreateDecryptor(), CryptoStreamMode.Write);
             cStream.Write(buffer, 0, buffer.Length);
             cStream.FlushFinalBlock();
